When the selection grid has no hero for a cell, it hands the cell a null hero, but the cell ignores that. It keeps the previous hero's record, picture, name and mark, so it can show and report a hero who no longer belongs there. A reset has the same gap: only the team badge texture is released. A cell given no hero, or reset, should become truly empty: no hero reported, no images, texts, stars, badge or selected mark, and hero textures released. An empty cell must refuse the selected mark, and a later hero must display normally.

SetData begins by checking for a null hero and returning at once. The comment above it says so openly: heroData and every image stay as they were. For a cell that has never been filled this is harmless. A grid cell is reused, though, and for a reused cell it means that a request to show nobody is answered by continuing to show whoever was there last.

The grid does make that request. It calls SetData(null) on its item windows as well as SetData with an entry from its list, and its click handling compares HeroData with null before it sends any selection message. So the grid already treats a null HeroData as the sign of a cell without a hero. The cell simply never returns to that state once it has held one, which makes the grid's check useless for exactly the cells it is meant for.

A concrete case: a cell holds the hero with hero_id 1001 and is then given null. Under the present lines SetData returns, HeroData is still the record for 1001, and the name and icon stay on screen. A click can then get past the grid's null comparison and be handled as a click on 1001. With the new behaviour the same call leaves HeroData null and the cell blank, and the grid's comparison catches the click.

Reset has a milder form of the same fault. _onReset releases the texture of _m_wSptTeam and nothing else, and its comment says the other images keep theirs until discard. A cell that has been reset therefore still holds its hero record and up to five more textures. If that cell sits idle, the memory stays in use for a hero nobody is looking at, and HeroData still names that hero.

I want one definition of an empty cell and both paths leading to it. ClearCell drops heroData, switches the hero images off, releases the textures, blanks the two labels, puts the stars at zero, hides goTeam and takes the selected mark away. SetData calls it for a null hero and _onReset calls it directly. Two partial clean-ups would soon drift apart, and the badge is already the only thing that reset takes care of.

The smallest alternative is to set heroData to null before the early return. That would fix the click but leave the old hero drawn in a cell that claims to have none, which is arguably more confusing than today. Changing the grid to hide such cells is another route, but the stale record belongs to the cell, and any other owner of this window would still meet it.

Releasing the textures is probably not enough to make the images disappear. A Unity Image without a sprite draws as a plain coloured rectangle, so an emptied cell could turn into a stack of white blocks. That is why the game objects of the icon, frame, level background, camp and army images are also switched off. The badge needs no such step of its own, because hiding goTeam probably takes its image along, as that object appears to be the badge's container.

Whatever is switched off has to come back. SetData switches the images on again before it fills them, but only if ClearCell has switched them off, which the _m_bHeroImagesHidden field records. Without that field every ordinary fill would activate all five objects, including any that a prefab deliberately keeps inactive. A cell that has never been emptied is thus left alone. After an empty state all assigned images do become active, so a prefab with a deliberately inactive one deserves a look.

Following the earlier example further, suppose the emptied cell is next given hero 1002. SetHeroImagesVisible(true) finds the images hidden, turns them on, and the rest of SetData fills them from the actor row for 1002. If 1002 is then replaced directly by 1003, the images are already visible and the call returns without touching any object, so the common scroll path gains only one comparison.

The helpers survive being emptied. ClearCell calls discardTexture on them but neither discards nor nulls them, so they remain usable for the next hero. The team helper already goes through this on reset and may then see discardTexture again in _onDiscard, so applying the same sequence to the other five, which are the same kind of helper, looks safe. Each one is still checked for null, since the helper may be missing.

_onDiscard currently repeats a pair of calls for each of the six helpers: release the texture, then discard the helper. Since emptying the cell needs the same six releases, I put them in ReleaseHeroTextures and let _onDiscard use it too. Each helper still has its texture released before it is itself discarded, and the fields are still set to null afterwards. The only shift is that all six releases now happen ahead of the first discard, and nothing in those lines makes one helper depend on another.

The selected mark needs care on both sides. ClearCell removes it, but a caller could ask for it again on a cell that has no hero. SetSelected therefore shows goSelected only when heroData is set. The grid passes a selection looked up by the hero_id of the list entry it is binding, so a filled cell behaves as before. A caller that marks a cell before giving it a hero would notice the difference; I consider that unlikely, but the slot window that also owns one of these cells should be checked.

Clearing on reset touches wnd, which _onReset does not do today. That is fine as long as the base class resets a cell only while its window is alive, which is probably the case but needs confirming. It also means an owner must call SetData after a reset. The badge texture is already gone at that point today, so a cell reused without new data is incomplete even now.

A test should fill a cell, pass null, and check that HeroData is null, both labels are empty, every star, goTeam and goSelected are inactive, and the five hero images are off. It should then give the cell a second hero and expect those images active again with that hero's record reported. The same checks belong after a reset. Two more are worth having: SetSelected(true) on an empty cell leaves the mark hidden, and a cell filled for the first time leaves an image that its prefab keeps inactive as it was.

@@ -3,8 +3,9 @@
  * helpers. From a hero record and its actor reference data, it fills the icon, quality frame,
  * level background, camp, army type, level, stars, battle team badge and name, and it shows or
  * hides a selected mark. A click on the cell's button goes to the owning grid through
- * _m_dClickItemDelegate, and the grid decides what selection means. _onDiscard releases the sprite
- * textures and drops the helpers.
+ * _m_dClickItemDelegate, and the grid decides what selection means. A null hero or a reset puts the
+ * cell in its empty state, in which HeroData is null and nothing of the last hero is drawn.
+ * _onDiscard releases the sprite textures and drops the helpers.
  */
 using UnityEngine;
 using GarvaFen;
@@ -46,38 +47,21 @@
         }
 
         /// <summary>
-        /// Only the team badge texture is released on reset; the other images keep theirs until
-        /// discard.
+        /// A reset cell is empty until the next SetData. The sprite helpers themselves are kept for
+        /// that call and go only on discard.
         /// </summary>
         protected override void _onReset() {
-            if (_m_wSptTeam != null) _m_wSptTeam.discardTexture();
+            ClearCell();
         }
 
         protected override void _onDiscard() {
-            if (imgHeroIcon != null) {
-                imgHeroIcon.discardTexture();
-                imgHeroIcon.discard();
-            }
-            if (imgFrame != null) {
-                imgFrame.discardTexture();
-                imgFrame.discard();
-            }
-            if (imgBgLv != null) {
-                imgBgLv.discardTexture();
-                imgBgLv.discard();
-            }
-            if (_m_wSptTeam != null) {
-                _m_wSptTeam.discardTexture();
-                _m_wSptTeam.discard();
-            }
-            if (imgArmy != null) {
-                imgArmy.discardTexture();
-                imgArmy.discard();
-            }
-            if (imgCamp != null) {
-                imgCamp.discardTexture();
-                imgCamp.discard();
-            }
+            ReleaseHeroTextures();
+            if (imgHeroIcon != null) { imgHeroIcon.discard(); }
+            if (imgFrame != null) { imgFrame.discard(); }
+            if (imgBgLv != null) { imgBgLv.discard(); }
+            if (_m_wSptTeam != null) { _m_wSptTeam.discard(); }
+            if (imgArmy != null) { imgArmy.discard(); }
+            if (imgCamp != null) { imgCamp.discard(); }
 
             imgHeroIcon = null;
             imgFrame = null;
@@ -98,13 +82,16 @@
         }
 
         /// <summary>
-        /// A null hero returns at once and leaves heroData and every image as they were.
+        /// Fills the cell from the hero record. A null hero empties the cell instead.
         /// </summary>
         public void SetData(HeroModule.DataHero _hero) {
             if (_hero == null) {
+                ClearCell();
                 return;
             }
             heroData = _hero;
+            // An earlier empty state may have switched the images off.
+            SetHeroImagesVisible(true);
             // The icon, frame, level background, camp and army all come from the actor reference
             // row keyed by hero_id. The frame and level background are picked by its HeroQuality.
             RefData.Actor actorRef = RefData.ActorTable.ActorsByKey(_hero.hero_id);           
@@ -142,6 +129,55 @@
             string heroName = _hero.RundStage <= 0 ? SLGLanguageSqlite.instance.GetLanguage(_hero.name) : StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage(_hero.name), "+", _hero.RundStage);
             ALUGUICommon.setLabelTxt(wnd.txtName, TransitionUtil.GetQualityString(_hero.hero_id, heroName));
         }
+
+        /// <summary>
+        /// Puts the cell in its empty state: no hero, images, texts, stars, team badge or selected
+        /// mark. The sprite helpers stay usable for the next SetData.
+        /// </summary>
+        private void ClearCell() {
+            heroData = null;
+            // An image without a sprite may still draw a blank block, so the images are hidden too.
+            SetHeroImagesVisible(false);
+            ReleaseHeroTextures();
+            ALUGUICommon.setLabelTxt(wnd.txtHeroLevel, string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtName, string.Empty);
+            RefreshStarLevel(0);
+            ALUGUICommon.setGameObjEnable(wnd.goTeam, false);
+            SetSelected(false);
+        }
+
+        // True while SetHeroImagesVisible has the hero images switched off.
+        private bool _m_bHeroImagesHidden;
+
+        /// <summary>
+        /// Switches the icon, frame, level background, camp and army images. A cell that was never
+        /// emptied keeps the active states of its prefab. The team badge follows goTeam instead.
+        /// </summary>
+        private void SetHeroImagesVisible(bool _visible) {
+            bool hidden = !_visible;
+            if (_m_bHeroImagesHidden == hidden) {
+                return;
+            }
+            _m_bHeroImagesHidden = hidden;
+            if (null != wnd.imgHeroIcon) { ALUGUICommon.setGameObjEnable(wnd.imgHeroIcon.gameObject, _visible); }
+            if (null != wnd.imgFrame) { ALUGUICommon.setGameObjEnable(wnd.imgFrame.gameObject, _visible); }
+            if (null != wnd.imgBgLv) { ALUGUICommon.setGameObjEnable(wnd.imgBgLv.gameObject, _visible); }
+            if (null != wnd.imgCamp) { ALUGUICommon.setGameObjEnable(wnd.imgCamp.gameObject, _visible); }
+            if (null != wnd.imgArmy) { ALUGUICommon.setGameObjEnable(wnd.imgArmy.gameObject, _visible); }
+        }
+
+        /// <summary>
+        /// Releases the texture of every sprite helper and keeps the helpers.
+        /// </summary>
+        private void ReleaseHeroTextures() {
+            if (imgHeroIcon != null) { imgHeroIcon.discardTexture(); }
+            if (imgFrame != null) { imgFrame.discardTexture(); }
+            if (imgBgLv != null) { imgBgLv.discardTexture(); }
+            if (_m_wSptTeam != null) { _m_wSptTeam.discardTexture(); }
+            if (imgArmy != null) { imgArmy.discardTexture(); }
+            if (imgCamp != null) { imgCamp.discardTexture(); }
+        }
+
         /// <summary>
         /// Stars up to _level are shown and the rest are hidden. For example, level 3 with five
         /// stars turns on stars 0 to 2 and turns off 3 and 4. A level above the star count lights
@@ -161,8 +197,11 @@
         }
        
 
+        /// <summary>
+        /// Shows or hides the selected mark. An empty cell never shows it.
+        /// </summary>
         public void SetSelected(bool _select) {
-            ALUGUICommon.setGameObjEnable(wnd.goSelected, _select);
+            ALUGUICommon.setGameObjEnable(wnd.goSelected, _select && heroData != null);
         }
     }
 }
